The work-item cache service is chosen once per process, on first use, from the scheduler flag at that moment. In a process that runs both scheduler work and ordinary requests, whichever comes first decides for both: either requests lose caching or scheduler work reads cached rows. Let PF_WorkItemCacheServiceInstance accept 3 for such hosts. With it, each lookup follows the scheduler flag as it stands at that call, and every work-item change, including one made by scheduler work, reaches the default cache so that requests do not read outdated rows. Other setting values keep their present meaning.

The choice of service is made in GetServiceType and stored in _serviceType. With the setting at 0, which means no override, the method reads WFEExecutionContext.IsProcessingOnScheduler, stores NullService if it is true and DefaultService if it is false, and from then on returns the stored value. The comment above that code says it openly: once a value is stored, later changes to the setting or to the scheduler flag are not seen.

That is fine for a process that does only one kind of work. It goes wrong when one process does both, because the first caller decides for everybody. If scheduler work comes first, ordinary requests are left with the null service for the life of the process and every lookup that takes a getter goes back to it. If a request comes first, scheduler work gets the default cache, which is precisely what the flag is there to prevent.

The present override does not help. The setting can force 1 or 2, but both apply to the whole process, so an administrator can only pick which side loses. What is missing is a third answer: decide at each call.

Making GetServiceType stop storing its result is the tempting small fix, and it would not work. The callers CSubProcessTask, CTerminateTask, CWorkItem, CWorkItemManager and MultiInstanceTask each keep the result of GetInstance in a static readonly field, so they ask once whatever the factory does. The decision therefore has to live inside the object they hold. I add a service, ContextWorkItemCacheService, that implements the same interface and asks the factory for the right target on every lookup. No caller has to change.

I make this opt-in through the value 3 and leave 0 alone. Switching the default would change caching for every installation that runs scheduler work without an override, including pure scheduler processes that today never write to the cache through this service. The value 3 is free in the enum; at present it falls into the default branch of the switch and yields the caching service at index 0. Anyone who already has 3 configured by accident would notice the difference, which is what the task asks for. A value such as 5 still falls back to index 0.

Lookups and changes need different treatment. For lookups, the rule is simply the existing one: null service on the scheduler, caching service elsewhere. If I applied the same rule to changes, an update made by scheduler work would land in the null service, which ignores writes and removals. The default cache would keep the old row, and the next request in the same process could read it. Under the old arrangement that mix could not occur, since one service served everybody; deciding per call is what creates it, so the new service has to deal with it.

So AddOrUpdateWorkItem, UpdateWorkItem, UpdateScope, RemoveWorkItem and RemoveAllWorkItemsForProcess always go to the caching service, whatever the flag says. I do not also forward them to the null service, because there they do nothing. The cost is that scheduler work may put entries in the cache that it never reads itself. That is acceptable in a process that also serves requests, and it is another reason not to impose this mode on dedicated scheduler hosts.

An alternative for scheduler changes would be to drop the whole case from the cache each time. It would be cautious, but it needs the case id, and UpdateScope and RemoveWorkItem do not receive one. Passing the change on unchanged uses the calls the cache already handles for ordinary requests. One point still has to be checked: that the default cache copes with AddOrUpdateWorkItem for a case whose list it has never loaded, since on the scheduler the preceding lookup bypasses it. It probably does, but a later list lookup must not mistake a single added row for the complete case.

Take the setting at 0, with scheduler work making the first call. _serviceType becomes NullService. A later request that looks up work item 42 twice with addToCache true has its getter run twice, because the null service reads through on each call. With the setting at 3, GetInstance returns the new service instead. The scheduler's lookup still goes to the null service, while the request's two lookups go to the caching service, where the second can probably be answered without the getter.

Now take the setting at 3 and a request that has cached item 42, after which scheduler work changes its scope to 7. Today 3 means the plain default cache, so scheduler lookups would read cached rows as well. Under the new code the scheduler's lookups call their getters, UpdateScope(42, 7) still reaches the caching service, and the next request consults the cache that was told about the new scope.

To keep one rule in one place, I move the scheduler test into GetContextServiceType. GetServiceType uses it when there is no override and stores the outcome as before; the new service reaches it through GetContextInstance. The switch moves into GetService, which takes the type as an argument, and GetInstance becomes a one-line call to it. GetContextServiceType can only return NullService or DefaultService, so the per-call service can never resolve to itself and recurse.

There is one small shift in GetServiceType: the scheduler flag is now read only when the setting is 0, where before it was read on the first call even if an override made it irrelevant. The stored result is the same for every setting value and flag combination, apart from what 3 now selects. The array gains a third element, and because the new service resolves its targets only when called, the order in which the static array is built does not matter.

The feature relies on IsProcessingOnScheduler describing the work in progress and not the whole process. The name of the context class suggests as much, but it should be confirmed; if the flag is fixed at startup, the value 3 simply gives the same lookup choice as 0 does. I also assume the default cache is safe for concurrent use, which it probably has to be already, given that a single instance is shared through static fields.

Tests should pin down the choice at each call: with 3 configured, the same instance must run the getter on every lookup while the flag is true and use the default cache once it is false, in either order. A second test should cache a row, make a change with the flag true, and check that a lookup with the flag false does not return the old row. A third should confirm that 0, 1, 2 and an unknown value like 5 yield the services they yield now. Because _serviceType is static, each setting value needs a fresh process or a reset of that field.

@@ -2,7 +2,9 @@
  * Chooses which work-item cache service the engine uses and supplies a pass-through one. The
  * choice is computed on the first call and kept in a static field for the rest of the process: a
  * nonzero PF_WorkItemCacheServiceInstance setting wins, otherwise scheduler processing gets the
- * null service and everything else the default cache. NullWorkItemCacheService calls the given
+ * null service and everything else the default cache. The setting value 3 selects
+ * ContextWorkItemCacheService, which repeats the scheduler test on every lookup and sends every
+ * change to the default cache. NullWorkItemCacheService calls the given
  * getter on every lookup that takes one, reports nothing as cached and ignores every write or
  * removal.
  */
@@ -23,14 +25,34 @@
     {
         internal static IWorkItemCacheService GetInstance()
         {
+            return GetService(GetServiceType());
+        }
+
+        /// <summary>
+        /// The service that suits the work in progress; the scheduler flag is read on each call.
+        /// </summary>
+        internal static IWorkItemCacheService GetContextInstance()
+        {
+            return GetService(GetContextServiceType());
+        }
+
+        internal static IWorkItemCacheService GetCachingInstance()
+        {
+            return GetService(EServiceType.DefaultService);
+        }
+
+        private static IWorkItemCacheService GetService(EServiceType serviceType)
+        {
             // Any unrecognised value, such as 5 from the setting, falls back to the default cache
             // at index 0.
-            switch (GetServiceType())
+            switch (serviceType)
             {
                 case EServiceType.DefaultService:
                     return _services[0];
 				case EServiceType.NullService:
 					return _services[1];
+                case EServiceType.ContextService:
+                    return _services[2];
                 default:
                     return _services[0];
             }
@@ -38,29 +60,19 @@
 
         private static EServiceType GetServiceType()
         {
-            // By the enum's order, a setting value of 1 selects the default service and 2 the null
-            // service, while 0, the default, means no override. Once a value is stored, later
-            // changes to the setting or to the scheduler flag are not seen.
+            // By the enum's order, a setting value of 1 selects the default service, 2 the null
+            // service and 3 the per-call service, while 0, the default, means no override. Once a
+            // value is stored, later changes to the setting or to the scheduler flag are not seen
+            // here; only the per-call service goes on reading the flag.
             if (!_serviceType.HasValue)
             {
-                bool isProcessingOnScheduler = WFEExecutionContext.IsProcessingOnScheduler;
-
                 //si el valor se esta parcheando por web.config toma el valor definido
                 EServiceType patchedValue = (EServiceType)CSettingsFactory.Settings.GetValue<int>("PF_WorkItemCacheServiceInstance", 0);
 
                 //no hay patch definido
                 if (patchedValue == EServiceType.None)
                 {
-                    //se esta ejecuntado en scheduler se uliza un servicio nulo
-                    if (isProcessingOnScheduler)
-                    {
-                        _serviceType = EServiceType.NullService;
-                    }
-					//sino es default
-					else
-					{
-						_serviceType = EServiceType.DefaultService;
-					}
+                    _serviceType = GetContextServiceType();
                 }
                 else
                 {
@@ -72,12 +84,28 @@
         }
 
         /// <summary>
-        /// The index order must match GetInstance: 0 is the caching service and 1 the null service;
-        /// both are created once and shared.
+        /// Never returns ContextService, so the per-call service cannot resolve to itself.
+        /// </summary>
+        private static EServiceType GetContextServiceType()
+        {
+            //se esta ejecuntado en scheduler se uliza un servicio nulo
+            if (WFEExecutionContext.IsProcessingOnScheduler)
+            {
+                return EServiceType.NullService;
+            }
+
+            //sino es default
+            return EServiceType.DefaultService;
+        }
+
+        /// <summary>
+        /// The index order must match GetService: 0 is the caching service, 1 the null service and
+        /// 2 the per-call service; all are created once and shared.
         /// </summary>
         static IWorkItemCacheService[] _services = {
                                                        new WorkItemCacheService(),
-													   new NullWorkItemCacheService()
+													   new NullWorkItemCacheService(),
+													   new ContextWorkItemCacheService()
                                                    };
         static EServiceType? _serviceType = null; 
 
@@ -85,7 +113,76 @@
         {
             None,
             DefaultService,
-            NullService
+            NullService,
+            ContextService
+        }
+    }
+
+    /// <summary>
+    /// For processes that run both scheduler work and ordinary requests. Lookups go to the null
+    /// service on the scheduler and to the default cache elsewhere, decided on every call. Changes
+    /// always go to the default cache, so that requests do not read rows the scheduler has changed.
+    /// </summary>
+    class ContextWorkItemCacheService : IWorkItemCacheService
+    {
+        DataRow IWorkItemCacheService.AddOrGetWorkItemById(long idWorkitem, bool addToCache, Func<long, DataTable> getterFunc)
+        {
+            return WorkItemCacheFactory.GetContextInstance().AddOrGetWorkItemById(idWorkitem, addToCache, getterFunc);
+        }
+
+        AddOrGetReturn<IEnumerable<DataRow>> IWorkItemCacheService.AddOrGetWorkItemList(int idCase, bool forceUpdate, Func<int, DataTable> getterFunc)
+        {
+            return WorkItemCacheFactory.GetContextInstance().AddOrGetWorkItemList(idCase, forceUpdate, getterFunc);
+        }
+
+        IEnumerable<DataRow> IWorkItemCacheService.AddOrGetWorkItemList(int idCase, int idTask, bool forceUpdate, Func<int, int, DataTable> getterFunc)
+        {
+            return WorkItemCacheFactory.GetContextInstance().AddOrGetWorkItemList(idCase, idTask, forceUpdate, getterFunc);
+        }
+
+        AddOrGetReturn<DataTable> IWorkItemCacheService.AddOrGetWorkItemTable(int idCase, bool forceUpdate, Func<int, DataTable> getterFunc)
+        {
+            return WorkItemCacheFactory.GetContextInstance().AddOrGetWorkItemTable(idCase, forceUpdate, getterFunc);
+        }
+
+        IEnumerable<DataRow> IWorkItemCacheService.FilterWorkItems(string filter)
+        {
+            return WorkItemCacheFactory.GetContextInstance().FilterWorkItems(filter);
+        }
+
+        long? IWorkItemCacheService.GetWorkItemId(int idCase, int idTask)
+        {
+            return WorkItemCacheFactory.GetContextInstance().GetWorkItemId(idCase, idTask);
+        }
+
+        Tuple<bool, DataRow> IWorkItemCacheService.TryGetWorkItem(int idCase, int idTask)
+        {
+            return WorkItemCacheFactory.GetContextInstance().TryGetWorkItem(idCase, idTask);
+        }
+
+        void IWorkItemCacheService.AddOrUpdateWorkItem(CWorkItem workItem)
+        {
+            WorkItemCacheFactory.GetCachingInstance().AddOrUpdateWorkItem(workItem);
+        }
+
+        void IWorkItemCacheService.RemoveAllWorkItemsForProcess(int idCase)
+        {
+            WorkItemCacheFactory.GetCachingInstance().RemoveAllWorkItemsForProcess(idCase);
+        }
+
+        void IWorkItemCacheService.RemoveWorkItem(long iWorkItemId)
+        {
+            WorkItemCacheFactory.GetCachingInstance().RemoveWorkItem(iWorkItemId);
+        }
+
+        void IWorkItemCacheService.UpdateScope(long idWorkitem, long idNewScope)
+        {
+            WorkItemCacheFactory.GetCachingInstance().UpdateScope(idWorkitem, idNewScope);
+        }
+
+        void IWorkItemCacheService.UpdateWorkItem(CWorkItem workItem)
+        {
+            WorkItemCacheFactory.GetCachingInstance().UpdateWorkItem(workItem);
         }
     }
 
